The MovieGenerator dialog test is a single long method. Show command, Run, the empty-bitrate check and the gap test all share one project folder and one dialog. Each step inherits whatever the step before left behind, and when something fails, the run stops and the later checks never execute. The Overwrite box is only ever tested when ticked, so nothing shows that the command leaves out the `-y` when it is clear. I would like each behaviour checked on its own fresh project. Every existing assertion should stay, plus a check of the command with Overwrite off.

Today one fact method does everything in order. It deletes a temp folder called MovieGeneratorTests and writes seven JPEGs into FRAMES/0. It shows the main form, writes INI.txt and loads it, then opens the dialog. With that one dialog it clicks Show command, possibly Run, clears the bitrate, clicks Show command again, deletes two frames and clicks Test twice, and finally clicks Return. Every check after the first depends on the state the earlier steps leave. If the argument string assertion fails, the bitrate message, the gap message, the disabled Run button and the Return clean-up are never exercised in that run. The report only tells me about the first break.

The second weakness is coverage of Overwrite. The comment in the test says Overwrite is what puts -y into the arguments, yet chkOverwrite is only ever set to true. A builder that always emitted -y would pass. I want the command checked in both states.

I split the method into three facts. The first covers Show command, the second covers Run, and the third covers the bitrate rejection followed by the gap test. I keep the bitrate and gap checks together on purpose. In the current flow, Test runs while the bitrate box is empty, and I do not want to change the conditions under which the gap message 247/248/249 is expected. Pulling them apart could change what Test sees. Keeping them in sequence preserves exactly what the existing assertion was written against.

Two helpers carry the shared setup. The first builds the project on disk. It takes a name and works in the folder Path.GetTempPath()/MovieGeneratorTests/name, which it wipes if it exists. It then creates FRAMES/0 and VIDEOS, writes the seven coloured frames and INI.txt, resets ProjectFile.PrevProjId and CineToVidPro.LanguageCode, and returns the folder. The INI content stays character for character, including the CRLF line ends, the space before '=', the Super 8 film type and FramesSec 25. The only difference is that the file is written before the form is constructed rather than after form.Show(). Writing a file does not touch the form, and the loading still happens after Show. The second helper takes the shown form and the folder. It calls INIFile.LoadINIFile on INI.txt, creates the MovieGenerator, stores it in form._theMovieGenerator, shows it, pumps events and selects sub-folder 0. That keeps the original order: form shown, INI loaded, dialog created and shown, sub-folder chosen.

I considered sharing one form and dialog across facts through a fixture. That is not what the dialog is built for, though. Return disposes it and clears the form's reference, so a shared instance would be unusable after the first fact that returns. A fresh form and dialog per fact is simpler and matches how the original used them. Each fact sits in its own using block around CineToVidPro and ends by clicking Return, so no dialog is left open when the form is disposed. Only the last fact asserts what Return does, as before.

Each fact gets its own sub-folder: ShowCmd, Run and Gap. Wiping at the start still holds, so files from an earlier run never mix in. Using separate names also means the Gap fact deleting frames 5 and 0 can never starve the Run fact of frames, whatever order xUnit picks within the class.

For Show command I pull the shared part of the expected string into a local. With frames at dir/FRAMES, the local reads: -report -framerate 24 -start_number 0 -i "dir/FRAMES/0/T0010%06d.jpg" -aspect 32:24 -b:v 8M -minrate 4M -maxrate 10M -bufsize 2M. With chkOverwrite ticked, the expected text is that local plus -y and the quoted path dir/VIDEOS/T001.mpg. This is exactly the string the current assertion spells out. With chkOverwrite cleared and Show command clicked again, the expected text is the same local followed directly by the quoted movie path, with no -y in between. Today nothing checks that second input, so a builder that appended -y unconditionally still passes. After the split, it fails the new assertion.

The Run fact keeps the File.Exists("/usr/bin/ffmpeg") guard and the ffprobe loop exactly as they are. That is up to 50 probes 200 ms apart, stopping when the trimmed output reads "7". The guard stays inside the using block, after the dialog is opened, so the loop body keeps its indentation. Inside the guard I repeat the steps that preceded Run in the old flow: tick Overwrite, click Show command, then click Run. PerformClick does nothing on a disabled button. The old test only ever clicked Run after those steps, so I reproduce them instead of assuming Run works straight after the dialog opens. Overwrite also matters here, because -y is what lets ffmpeg replace a movie left in VIDEOS. Since each run now wipes the Run folder first, no movie is normally there, but the flag costs nothing.

On machines without ffmpeg, the Run fact still builds a project and opens and returns the dialog, then asserts nothing. That is a little wasted work, but it keeps the structure uniform, and the Show command fact no longer depends on ffmpeg in any way.

The third fact opens a fresh dialog on the Gap project. It clears txtBitrate, clicks Show command and expects MSG.M[268]. It then deletes T0010000005.jpg and expects the gap message naming that file and the strip file T0010000.jpg. The strip arithmetic in the existing comment still applies, since the INI is unchanged: frame 5 at 25 fps of a 24 fps film is film frame 4, and strip 4 / 5 = 0. It then deletes frame 0 and expects Run disabled. Finally it clicks Return and asserts the dialog is disposed and form._theMovieGenerator is null. That fact needs the frames path for the deletions, so it takes it from the returned folder.

The file header and the dialog comment change to match. The header now says each case builds its own project in its own temp sub-folder and that -y appears only when Overwrite is checked. The note about form._theMovieGenerator moves onto the helper that stores it. The comment about sub-folder 0 moves there too, and the Overwrite part stays next to the checkbox it describes. Every assertion from the original survives unchanged in meaning. The only additions are the Overwrite-off command check and the per-fact isolation. No production code or INI format is touched.

@@ -1,9 +1,11 @@
 /*
  * Builds a small frame project on disk, loads its INI file and drives the MovieGenerator dialog
- * through its buttons. Show command must produce a fixed ffmpeg argument string. Run must write a
- * movie of seven frames, and is tried only where /usr/bin/ffmpeg exists. An empty bitrate must be
- * rejected, and Test must report a missing frame and disable Run. The temp folder is wiped at the
- * start rather than the end, so files left by an earlier run never mix with these.
+ * through its buttons. Each case builds its own project in its own temp sub-folder, so one failing
+ * check never hides the others. Show command must produce a fixed ffmpeg argument string, with -y
+ * only when Overwrite is checked. Run must write a movie of seven frames, and is tried only where
+ * /usr/bin/ffmpeg exists. An empty bitrate must be rejected, and Test must report a missing frame
+ * and disable Run. Each project folder is wiped at the start rather than the end, so files left by
+ * an earlier run never mix with these.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -26,10 +28,14 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void ShowCmdBuildsFfmpegArgumentsRunWritesMovieAndTestFindsGap()
+        /// <summary>
+        /// Wipes and rebuilds the project folder called name under the temp folder, so that every
+        /// test starts from its own seven frames, an empty VIDEOS folder and a fresh INI.txt, and
+        /// files left by an earlier run or by another test never mix with its own.
+        /// </summary>
+        private static string BuildProject(string name)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "MovieGeneratorTests");
+            string dir = Path.Combine(Path.GetTempPath(), "MovieGeneratorTests", name);
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
             string frames = Path.Combine(dir, "FRAMES");
@@ -45,41 +51,75 @@
                         g.Clear(Color.FromArgb(i * 30, 100, 50));
                     bmp.Save(Path.Combine(frames, "0", "T0010" + i.ToString("000000") + ".jpg"), ImageFormat.Jpeg);
                 }
+            // Super 8 max - 24 is film type 12 (24 fps)
+            string ini = Path.Combine(dir, "INI.txt");
+            // The INI lines use CRLF and a space before '='; a 24 fps film type combined with
+            // FramesSec 25 sets the rates that both the argument builder and the gap test use.
+            File.WriteAllText(ini, "ProjId =T001\r\nFilmType =Super 8   max - 24   (no ff)\r\nFramesSec =25\r\n"
+                + "StripAdvance =5\r\nFrameDir =" + frames + "\r\nVideoDir =" + videos + "\r\nFrameType =JPG\r\n"
+                + "FrameWidth =32\r\nFrameHeight =24\r\nCustGenArgs =\r\nMovieGen 1 =/usr/bin/ffmpeg\r\n");
             ProjectFile.PrevProjId = "";
             CineToVidPro.LanguageCode = "EN";
+            return dir;
+        }
+
+        /// <summary>
+        /// Loads the project's INI.txt into the shown form and opens the MovieGenerator dialog on
+        /// it with sub-folder 0 selected, which points the command at FRAMES/0. The dialog is
+        /// stored in form._theMovieGenerator because Return is expected to clear that field.
+        /// </summary>
+        private static MovieGenerator OpenGenerator(CineToVidPro form, string dir)
+        {
+            INIFile.LoadINIFile(Path.Combine(dir, "INI.txt"), dir);
+            MovieGenerator mg = new MovieGenerator(form, false);
+            form._theMovieGenerator = mg;
+            mg.Show();
+            Application.DoEvents();
+            Find<ComboBox>(mg, "cbSubDirs").SelectedIndex = 0;
+            return mg;
+        }
+
+        [Fact]
+        public void ShowCmdBuildsFfmpegArgumentsWithYOnlyForOverwrite()
+        {
+            string dir = BuildProject("ShowCmd");
+            string frames = Path.Combine(dir, "FRAMES");
+            string movie = Path.Combine(dir, "VIDEOS") + "/T001.mpg";
             using (CineToVidPro form = new CineToVidPro())
             {
                 form.Show();
-                // Super 8 max - 24 is film type 12 (24 fps)
-                string ini = Path.Combine(dir, "INI.txt");
-                // The INI lines use CRLF and a space before '='; a 24 fps film type combined with
-                // FramesSec 25 sets the rates that both the argument builder and the gap test use.
-                File.WriteAllText(ini, "ProjId =T001\r\nFilmType =Super 8   max - 24   (no ff)\r\nFramesSec =25\r\n"
-                    + "StripAdvance =5\r\nFrameDir =" + frames + "\r\nVideoDir =" + videos + "\r\nFrameType =JPG\r\n"
-                    + "FrameWidth =32\r\nFrameHeight =24\r\nCustGenArgs =\r\nMovieGen 1 =/usr/bin/ffmpeg\r\n");
-                INIFile.LoadINIFile(ini, dir);
-                // The dialog is stored in form._theMovieGenerator because Return is expected to
-                // clear that field, as the final assertion checks.
-                MovieGenerator mg = new MovieGenerator(form, false);
-                form._theMovieGenerator = mg;
-                mg.Show();
-                Application.DoEvents();
-                // Sub-folder 0 points the command at FRAMES/0, and Overwrite is what puts -y into
-                // the arguments.
-                Find<ComboBox>(mg, "cbSubDirs").SelectedIndex = 0;
+                MovieGenerator mg = OpenGenerator(form, dir);
+                // Overwrite is what puts -y into the arguments.
                 Find<CheckBox>(mg, "chkOverwrite").Checked = true;
                 Find<Button>(mg, "btnShowCmd").PerformClick();
-                string movie = videos + "/T001.mpg";
                 // -framerate 24 comes from the film type, not from FramesSec 25; the input pattern
                 // is the frame prefix plus %06d, and -aspect is FrameWidth:FrameHeight, 32:24.
-                Assert.Equal("-report -framerate 24 -start_number 0 -i \"" + frames + "/0/T0010%06d.jpg\" -aspect 32:24"
-                             + " -b:v 8M -minrate 4M -maxrate 10M -bufsize 2M -y \"" + movie + "\"",
-                             Find<TextBox>(mg, "txtCommand").Text);
+                string args = "-report -framerate 24 -start_number 0 -i \"" + frames + "/0/T0010%06d.jpg\" -aspect 32:24"
+                              + " -b:v 8M -minrate 4M -maxrate 10M -bufsize 2M";
+                Assert.Equal(args + " -y \"" + movie + "\"", Find<TextBox>(mg, "txtCommand").Text);
+                // Without Overwrite the same command must be built, only without the -y.
+                Find<CheckBox>(mg, "chkOverwrite").Checked = false;
+                Find<Button>(mg, "btnShowCmd").PerformClick();
+                Assert.Equal(args + " \"" + movie + "\"", Find<TextBox>(mg, "txtCommand").Text);
+                Find<Button>(mg, "btnReturn").PerformClick();
+            }
+        }
 
+        [Fact]
+        public void RunWritesMovieOfSevenFrames()
+        {
+            string dir = BuildProject("Run");
+            string movie = Path.Combine(dir, "VIDEOS") + "/T001.mpg";
+            using (CineToVidPro form = new CineToVidPro())
+            {
+                form.Show();
+                MovieGenerator mg = OpenGenerator(form, dir);
                 // Run is exercised only where ffmpeg is installed; ffprobe counts the decoded
                 // frames every 200 ms, up to 50 times (10 s), until it reports 7.
                 if (File.Exists("/usr/bin/ffmpeg"))
                 {
+                    Find<CheckBox>(mg, "chkOverwrite").Checked = true;
+                    Find<Button>(mg, "btnShowCmd").PerformClick();
                     Find<Button>(mg, "btnRun").PerformClick();
                     string count = "";
                     for (int k = 0; k < 50 && count != "7"; k++)
@@ -94,6 +134,19 @@
                     }
                     Assert.Equal("7", count);
                 }
+                Find<Button>(mg, "btnReturn").PerformClick();
+            }
+        }
+
+        [Fact]
+        public void ShowCmdRejectsEmptyBitrateAndTestFindsGap()
+        {
+            string dir = BuildProject("Gap");
+            string frames = Path.Combine(dir, "FRAMES");
+            using (CineToVidPro form = new CineToVidPro())
+            {
+                form.Show();
+                MovieGenerator mg = OpenGenerator(form, dir);
 
                 // With the bitrate empty, Show command must stop with message 268 instead of
                 // building a command.
